An alt slide handler can only answer with a `Slide` message. Some handlers already hold the replacement as serialized slide bytes, for example cached from an earlier request. Today they have to parse those bytes into a `Slide` just so the transfer can serialize it straight back.

The transfer should also accept a reply as serialized slide data through an `AltSlideData` property. Those bytes should be checked and then passed to ProPresenter as they are. Only one reply should be in effect at a time. Handlers should also have a simple way to ask whether a reply has been set.

Right now `Apply` only looks at the `AltSlide` auto-property. If it is non-null, `Apply` does four things. It calls `CalculateSize` and allocates exactly that many bytes with `ProCore.DataTransferAlloc`. It stores the same count in `altSlideDataSize`. It wraps the native buffer in an `UnmanagedMemoryStream` whose length and capacity both equal that size. Finally it calls `WriteTo`. If `AltSlide` is null, the native reply fields are left alone.

This works, but the only way to answer is with a protobuf object. A handler that keeps replacement slides as bytes has to call the parser and hand over the result. That costs a parse plus a reserialization, and the bytes ProPresenter receives are then whatever `WriteTo` produces rather than the bytes the handler held. The native side only ever wants a buffer and a size, so bytes are the more natural input here.

I want a second settable property, `AltSlideData`, of type `byte[]`, sitting beside `AltSlide`. `AltSlide` has to become a property with a backing field, because the two now interact. Setting a non-null value on either one discards the other, so there is never any doubt about which reply `Apply` sends. Setting null clears only that property. The public shape of `AltSlide` stays as a get/set of `Slide`. Object initialisers such as `new AltSlideTransfer(&native) { AltSlide = ... }` therefore keep compiling and behave as before.

There are other ways to do this. One is to have `Apply` accept a `Slide` or a byte array through a single object-typed property, but that throws away type safety for every existing caller. Another is to keep only `AltSlide` and add a method that parses bytes into it. That is exactly the round trip I am trying to avoid. Two typed properties that are mutually exclusive keep the existing path untouched and make the new one explicit.

Because ProPresenter trusts whatever lands in `altSlideData`, the byte setter runs `Slide.Parser.ParseFrom` on the incoming array and discards the result. Bytes that are not a slide then fail at the point where the handler sets them, with an `InvalidProtocolBufferException`, instead of reaching the native side. The setter also stores a clone, and the getter returns a clone. If the caller changes its array after setting it, the buffer that `Apply` copies still matches the bytes that were checked. A `HasAltSlide` getter reports whether either property holds a value, which lets handlers and `Apply` share one test.

Inside `Apply` the sequence stays the same. It returns early when nothing is set. It picks the size from `CalculateSize()` or from the array length. It allocates that many bytes, stores the same size, and opens a write-only stream with matching length and capacity. Then it either calls `WriteTo` or `stream.Write` over the whole array. I am also wrapping the stream in a `using` block, so it is disposed once the reply is written instead of being left to the finaliser. The comment about an oversized write throwing rather than overrunning still holds, because length and capacity are still the exact size. I am rewording the doc comment on `Apply` to say that it is driven by either property.

Take a handler holding a valid serialized slide of 12 bytes. Today it must parse those bytes and set `AltSlide`. `Apply` then allocates `CalculateSize()` bytes and writes a reserialized copy. With the new property, `Apply` allocates 12 bytes, sets `altSlideDataSize` to 12 and copies the original 12 bytes unchanged. An empty array is a valid slide with every field at its default. It passes the parse check, and `Apply` then allocates 0 bytes and sets the size to 0, which is what an empty `Slide` object already produces through `CalculateSize`. So an empty array counts as an answer, and only null counts as no answer.

Ordering is the main edge case. Setting `AltSlide` and then `AltSlideData` sends the bytes. The reverse order sends the `Slide`. Assigning null to `AltSlideData` after `AltSlide` has been set leaves the slide in place. Nothing outside this class needs to change. The factory in `TriggerTransfer` still constructs the transfer from the native pointer, and the constructor is untouched.

Tests should cover several things. Raw bytes written through `Apply` must come out byte for byte in `altSlideData`, with a matching `altSlideDataSize`. Invalid bytes must throw from the setter. Setting one property must clear the other. Changing the caller's array after assignment must not change what is sent. `HasAltSlide` must be false on a fresh transfer, so that the native fields stay untouched there just as they do today.

@@ -13,6 +13,8 @@
     /// <para/>
     /// ProPresenter will send one of these, filled out with the requested display size, to indicate the destination wants
     /// to use a different slide than the original one.
+    /// <para/>
+    /// The reply can be given either as a <see cref="Slide"/> message or as bytes that already hold a serialized slide.
     /// </summary>
     public class AltSlideTransfer : TriggerTransfer {
         /// <inheritdoc />
@@ -51,30 +53,77 @@
 
         private unsafe ProAltSlideTransfer.__Internal* _native = null;
 
+        private Slide _altSlide;
+
+        private byte[] _altSlideData;
+
         /// <summary>
         /// The alternative slide to be used.
+        /// <para/>
+        /// Setting a non-null slide discards any serialized data set through <see cref="AltSlideData"/>.
         /// </summary>
-        public Slide AltSlide { get; set; }
+        public Slide AltSlide {
+            get => this._altSlide;
+            set {
+                this._altSlide = value;
+                if (value != null) {
+                    this._altSlideData = null;
+                }
+            }
+        }
 
         /// <summary>
-        /// Runs after the handler has set AltSlide. If it stays null, the native reply fields are
-        /// left untouched.
+        /// The alternative slide to be used, already serialized as slide protocol buffer data.
+        /// <para/>
+        /// The data is checked to parse as a <see cref="Slide"/> and copied, so later changes to the array passed in
+        /// have no effect. Setting non-null data discards any slide set through <see cref="AltSlide"/>.
+        /// </summary>
+        public byte[] AltSlideData {
+            get => (byte[]) this._altSlideData?.Clone();
+            set {
+                if (value == null) {
+                    this._altSlideData = null;
+                    return;
+                }
+
+                // Throws InvalidProtocolBufferException when the bytes are not a slide
+                Slide.Parser.ParseFrom(value);
+                this._altSlideData = (byte[]) value.Clone();
+                this._altSlide = null;
+            }
+        }
+
+        /// <summary>
+        /// Whether a replacement has been provided, either as a slide or as serialized slide data.
+        /// </summary>
+        public bool HasAltSlide => this._altSlide != null || this._altSlideData != null;
+
+        /// <summary>
+        /// Runs after the handler has set AltSlide or AltSlideData. If neither is set, the native reply
+        /// fields are left untouched.
         /// </summary>
         internal override unsafe void Apply() {
-            // A non-null Slide value indicates something should be propagated back to ProPresenter
-            if (this.AltSlide != null) {
-                // Find # of bytes of protocol buffer data to serialize
-                var outSlideSize = this.AltSlide.CalculateSize();
-                // Allocates the exact serialized size, so the buffer has no spare capacity.
-                this._native->altSlideData = ProCore.DataTransferAlloc((uint) outSlideSize);
-                // The size field must match the bytes written, because the native side reads
-                // exactly this many.
-                this._native->altSlideDataSize = (uint) outSlideSize;
+            // Only a slide or serialized slide data indicates something should be propagated back to ProPresenter
+            if (!this.HasAltSlide) {
+                return;
+            }
 
-                // Length and capacity are both the serialized size, so a write that exceeds the
-                // calculated size throws instead of overrunning.
-                var stream = new UnmanagedMemoryStream((byte*) this._native->altSlideData.ToPointer(), outSlideSize, outSlideSize, FileAccess.Write);
-                this.AltSlide.WriteTo(stream);
+            // Find # of bytes of protocol buffer data to serialize, or the length of the data already serialized
+            var outSlideSize = this._altSlide != null ? this._altSlide.CalculateSize() : this._altSlideData.Length;
+            // Allocates the exact serialized size, so the buffer has no spare capacity.
+            this._native->altSlideData = ProCore.DataTransferAlloc((uint) outSlideSize);
+            // The size field must match the bytes written, because the native side reads
+            // exactly this many.
+            this._native->altSlideDataSize = (uint) outSlideSize;
+
+            // Length and capacity are both the serialized size, so a write that exceeds the
+            // calculated size throws instead of overrunning.
+            using (var stream = new UnmanagedMemoryStream((byte*) this._native->altSlideData.ToPointer(), outSlideSize, outSlideSize, FileAccess.Write)) {
+                if (this._altSlide != null) {
+                    this._altSlide.WriteTo(stream);
+                } else {
+                    stream.Write(this._altSlideData, 0, this._altSlideData.Length);
+                }
             }
         }
     }
